AccountData is meant to remember logins grouped by server, but calling Add_Account remembers nothing: the server, nick and cryptionId passed in are dropped. Anyone building an account picker on it would always find it empty.

Please make it keep each login under its server, most recent first. Adding a nick that is already remembered on that server should refresh its entry and move it to the top, not list it twice. Callers also need to read the remembered logins for one server, and to forget a single one by nick. Saving them between app runs is not part of this.

Add_Account takes a server, a nick and a cryptionId, but its whole body is a null check that creates dataList. None of the three arguments is used. After the first call the dictionary exists and is empty, and every later call does nothing at all. The Data struct already has the right shape for an entry, with a constructor taking exactly those three values, and the declared type of dataList already says how entries should be grouped. So the container is designed but never filled, and the gap is in behaviour rather than in the data model.

Filling it raises one question first: what counts as the same login. A plain append would give a player who signs in five times five identical rows. The candidates for identity are nick and cryptionId. I choose nick within a server, because that is what a person would recognise in a picker, and because a cryptionId that changes for the same nick should then overwrite the old one instead of leaving a stale row beside it. That nicks are unique per server is probably so, but it is worth confirming; if two logins on one server could share a nick, the later one would replace the earlier. The comparison is exact, so nicks differing only in case stay separate.

Order matters as well, since the login a player wants is most likely the last one used. I remove any entry with the same nick and insert the new one at index 0, which gives most recent first without a timestamp on Data. Overwriting the old entry in place would be slightly less work, but it would leave a refreshed login buried where it was. These lists hold a handful of rows, so shifting elements costs nothing that matters.

Take Add_Account(IDC_TEST, "mina", "a1"), then the same server with "joon" and "b2", then "mina" again with "c3". Under the present lines dataList ends as a dictionary with no keys. Under the new ones it has one key, IDC_TEST, whose list is mina with c3 followed by joon with b2. Adding "mina" under CYRIVEX_TEST afterwards creates a second key and leaves the first list alone, because the lookup goes through the server before any nick is compared.

For reading, callers could go to dataList directly, since it is public, but each would then have to cope with it being null before the first add and with a server that has no key. Get_Accounts answers both cases with an empty list. It returns a new list instead of the stored one, so a screen can sort or trim what it shows without altering what is remembered. Data is a struct of an enum and two strings, so copying the list is enough to isolate the entries.

Remove_Account follows the same path and reports whether anything was actually forgotten. On an untouched instance, or for a server never added, it returns false and does not create the dictionary. Removing the last login leaves an empty list under its key, which Get_Accounts reports just as it does a missing key, so I see no reason to clean the key up. The nick comparison is needed by both adding and removing, so it belongs on Data as one small method; that way the two cannot drift apart on what the same login means.

The signature of Add_Account and the type of dataList stay as they are, and dataList is still null until the first add. The uses of AppInitializer I know of elsewhere concern VersionServer, Store and ClientData, none of which this touches. Writing the logins to storage is a separate decision: it needs a format and a place to keep it, so I leave it out. The comment on dataList should mention the ordering, because anyone reading the field directly will depend on it.

Tests should pin down the sequence above, including the refreshed cryptionId and the order. They should also check that the same nick on two servers stays as two logins, that reading before any add gives an empty list, that changing a returned list does not affect the next read, and that removing returns true once and false the second time.

@@ -31,19 +31,65 @@
 				nick = _nick;
 				cryptionId = _cryptionId;
 			}
-		}
-
-		/// <summary>
-		/// Groups saved Data entries by server; it stays null until Add_Account first runs.
+
+			/// <summary>
+			/// True when this entry belongs to _nick; the comparison is exact, case included.
+			/// </summary>
+			public bool IsNick(string _nick)
+			{
+				return nick == _nick;
+			}
+		}
+
+		/// <summary>
+		/// Groups saved Data entries by server, most recently added first; it stays null until
+		/// Add_Account first runs.
 		/// </summary>
 		public Dictionary<VersionServer, List<Data>> dataList;
 
+		/// <summary>
+		/// Remembers a login at the top of its server's list, replacing any entry with the same nick.
+		/// </summary>
 		public void Add_Account(VersionServer _server, string _nick, string _cryptionId)
 		{
 			if(null == dataList)
 			{
 				dataList = new Dictionary<VersionServer, List<Data>>();
 			}
+
+			List<Data> accounts = null;
+			if(dataList.TryGetValue(_server, out accounts) == false)
+			{
+				accounts = new List<Data>();
+				dataList.Add(_server, accounts);
+			}
+
+			accounts.RemoveAll(data => data.IsNick(_nick));
+			accounts.Insert(0, new Data(_server, _nick, _cryptionId));
+		}
+
+		/// <summary>
+		/// Returns a copy of the server's logins, most recent first; empty when there are none.
+		/// </summary>
+		public List<Data> Get_Accounts(VersionServer _server)
+		{
+			List<Data> accounts = null;
+			if(null == dataList || dataList.TryGetValue(_server, out accounts) == false)
+				return new List<Data>();
+
+			return new List<Data>(accounts);
+		}
+
+		/// <summary>
+		/// Forgets one login; returns false when the server has no entry with that nick.
+		/// </summary>
+		public bool Remove_Account(VersionServer _server, string _nick)
+		{
+			List<Data> accounts = null;
+			if(null == dataList || dataList.TryGetValue(_server, out accounts) == false)
+				return false;
+
+			return accounts.RemoveAll(data => data.IsNick(_nick)) > 0;
 		}
 	}
 
